Tracker events that share an id but carry different parameters are treated as repeats when sent within 0.1 s of each other, so the second is lost. Only a true repeat, with the same id and parameters, should be dropped, so that statistics count every distinct event.

The three-argument Send guards against double messages by remembering in dictSendStatistick when each id was last accepted. If the same id arrives again less than 0.1 s later, it logs "Dont send double message" and returns. The lookup uses only id, although the method also receives param_1 and param_2. An event that differs in its parameters is therefore taken for a repeat and vanishes before it is even logged as tracked. Callers do depend on those parameters: event 3 is sent with a characterId, and event 13 with a characterId and a skillPos.

Take Send(13, 5, 0) accepted at 10.00 s, followed by Send(13, 5, 1) at 10.05 s. Today the second call finds id 13 stored with 10.00, the difference of 0.05 is under 0.1, and it returns early. Once the parameters are part of the identity, the first call is stored under "13_5_0" and the second looks up "13_5_1", finds nothing and goes on to the tracking log. A second Send(13, 5, 0) at 10.05 s still finds its own entry and is dropped with the same warning.

Shortening the window would only make the loss rarer and would weaken the protection against real doubles, so I keep 0.1 s and change what counts as the same event. A string key built from the three integers is enough. The underscore separators matter: without them, id 1 with parameter 13 and id 11 with parameter 3 could run together. Negative values stay unambiguous too. The dictionary now holds one entry per distinct combination instead of one per id, which is probably a small number given that the parameters are characters and skill positions.

The timestamp has to be written under the same key that is checked, otherwise the window would never match. The timestamp is still stored at the same point, ahead of the token check its comment mentions. A test should pin down that an identical triple inside the window is dropped, that changing either parameter lets the call through, and that the sequence A, B, A inside 0.1 s drops only the last call. Callers that pass just an id probably arrive here with constant parameters, in which case nothing changes for them.

@@ -13,7 +13,7 @@
     /// </summary>
     public class StatisticRequest : MonoBehaviour
     {
-        static Dictionary<int, float> dictSendStatistick = new Dictionary<int, float>();
+        static Dictionary<string, float> dictSendStatistick = new Dictionary<string, float>();
         static List<RequestClass> listRequests = new List<RequestClass>();
 
         public static void Send(int id)
@@ -29,10 +29,13 @@
         public static void Send(int id, int param_1, int param_2)
         {
             float timeNow = Time.realtimeSinceStartup;
-            // Repeats of the same id within 0.1 s of the last accepted call are dropped. Calls
-            // with other ids are not affected.
-            if (dictSendStatistick.ContainsKey(id)
-                && (timeNow - dictSendStatistick[id]) < 0.1f)
+            // The parameters are part of the key: the same id with other parameters is another event.
+            string key = id.ToString() + "_" + param_1.ToString() + "_" + param_2.ToString();
+
+            // Repeats of the same id and parameters within 0.1 s of the last accepted call are
+            // dropped. Calls with another id or other parameters are not affected.
+            if (dictSendStatistick.ContainsKey(key)
+                && (timeNow - dictSendStatistick[key]) < 0.1f)
             {
                 Debug.LogWarning("Dont send double message");
                 return;
@@ -40,13 +43,13 @@
 
             // The timestamp is stored before the token check, so a call made without a token still
             // starts the 0.1 s window.
-            if (!dictSendStatistick.ContainsKey(id))
+            if (!dictSendStatistick.ContainsKey(key))
             {
-                dictSendStatistick.Add(id, timeNow);
+                dictSendStatistick.Add(key, timeNow);
             }
             else
             {
-                dictSendStatistick[id] = timeNow;
+                dictSendStatistick[key] = timeNow;
             }
 
             UILogList.Log("Track statistick = " + id.ToString() + " // " + DateTime.Now.ToLongTimeString(), UILogList.Tag.None, true);
